Handlers of the security events run one after another, and each sees only the result as the previous one left it. A later handler cannot tell whether the permission check itself granted or denied access, or whether an earlier handler changed the outcome. The same holds for logging on: once a handler replaces the user, nobody can see which user the name and password identified. Handlers should be able to read the original outcome next to the current one, for permission checks and for logging on alike. Existing handlers and the code that raises the events must keep working unchanged.

The comment on SecurityHandler says that handlers run in the order they were added and that each sees what the previous ones set in the arguments. That is useful for chaining, but it is also all a handler gets. AuthorizationEventArgs carries one boolean, Authorized, and AuthenticationEventArgs carries one User. Both are plain auto-properties, so the first handler that writes to them destroys the value the event was raised with.

Take a resource check that comes out as true. The event is raised with Authorized = true, a first handler sets it to false, and a second handler reads false. It gets exactly the same picture when the check itself said no and the first handler did nothing. A handler that wants to treat those two situations differently, for instance to explain a refusal or to undo only what another handler did, has nothing to go on. With the new members the second handler still reads false from Authorized, but reads true from AuthorizedByCheck in the first situation and false in the second.

Logging on has the same shape. If the name and password identify nobody, User starts as null and a handler may supply a user from elsewhere. A later handler then sees a user and cannot know that the credentials did not identify anyone here. After the change IdentifiedUser is still null at that point, while User is the supplied one. If the credentials identify one user and a handler substitutes another, IdentifiedUser stays the first and User becomes the second.

The question is where to capture the original value. One way is to have the raising code pass it in separately, but then every place that raises an event has to say the same thing twice, and any that forgets would report a wrong original. Another is to capture it in SecurityHandler when the event starts. That class is empty and inherits everything from SimpleHandler, and whether its start method can be overridden still has to be checked, so I do not want to rest the design on it. The arguments themselves are the better place, since they already receive the value first.

So the setters keep the first value they are given. The raising code in UserSecurityHelper and UserInfoProvider builds the arguments with object initializers that fill in Authorized or User, so that first assignment happens before any handler runs. For the UI element check I infer that the arguments are probably filled the same way. The initializers compile as they do now, because Authorized and User stay public, readable and writable under the same names and types.

For Authorized a nullable boolean is enough: while it is null nothing has been set, and the first assignment fills it for good. For User null is a legitimate first value, since it means that the credentials identify nobody. A null test on the stored user would therefore mistake the handler's replacement for the original, which is precisely the case where the distinction matters most. That is why AuthenticationEventArgs needs a separate flag, isUserSet, instead of reusing the same trick.

I considered a flag saying that a handler changed the result, and decided against it. The compatibility handlers always assign back what the older security handler returns, even when it returns the value it was given, so counting writes would report changes that are none. Comparing Authorized with AuthorizedByCheck, or User with IdentifiedUser, gives the right answer, and a handler that needs it can write that comparison itself.

Two limits are worth knowing. If somebody creates AuthorizationEventArgs without setting Authorized, AuthorizedByCheck gives false, matching the default of Authorized, but the first handler to write would then be taken for the check. The comments therefore say that the first value set is the one kept. IdentifiedUser also holds a reference and not a copy, so a handler that alters the identified user object in place alters what IdentifiedUser shows as well. Only replacing the object is tracked, and replacing is what the event offers.

Tests should pin down a chain of two handlers on AuthorizeResource: raised with true, the first sets false, the second must see AuthorizedByCheck as true and Authorized as false, and the caller must still get false. The opposite direction, denied and then granted, deserves the same. For logging on, the important case is User starting as null and then being replaced, with IdentifiedUser remaining null even after a second replacement. A handler that writes back the same value should leave the current and original values equal.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// One security event: its handlers run in the order they were added, each seeing what the
-    /// previous ones set in the arguments.
+    /// previous ones set in the arguments, and also the outcome from before any of them.
     /// </summary>
     public class SecurityHandler<TArgs> : SimpleHandler<TArgs>
         where TArgs : EventArgs
@@ -43,10 +43,14 @@
 
 
     /// <summary>
-    /// Arguments of a permission check: the user, what was checked and the result so far.
+    /// Arguments of a permission check: the user, what was checked, the result of the check
+    /// itself and the result so far.
     /// </summary>
     public class AuthorizationEventArgs : EventArgs
     {
+        private bool authorized;
+        private bool? checkResult;
+
         public UserInfo User { get; set; }
 
         public string ResourceName { get; set; }
@@ -58,9 +62,26 @@
         public string ClassName { get; set; }
 
         /// <summary>
-        /// Result of the check; handlers may change it.
+        /// Result so far; handlers may change it. The first value set is the result of the check
+        /// itself and stays readable in AuthorizedByCheck.
         /// </summary>
-        public bool Authorized { get; set; }
+        public bool Authorized
+        {
+            get { return authorized; }
+            set
+            {
+                checkResult = checkResult ?? value;
+                authorized = value;
+            }
+        }
+
+        /// <summary>
+        /// Result of the check itself, whatever the handlers made of it.
+        /// </summary>
+        public bool AuthorizedByCheck
+        {
+            get { return checkResult ?? false; }
+        }
     }
 
 
@@ -70,10 +91,36 @@
     /// </summary>
     public class AuthenticationEventArgs : EventArgs
     {
-        public UserInfo User { get; set; }
+        private UserInfo user;
+        private UserInfo identifiedUser;
+        private bool isUserSet;
+
+        public UserInfo User
+        {
+            get { return user; }
+            set
+            {
+                // Null is a valid first value: the name and password identify nobody
+                if (!isUserSet)
+                {
+                    identifiedUser = value;
+                    isUserSet = true;
+                }
+                user = value;
+            }
+        }
 
         public string UserName { get; set; }
 
         public string Password { get; set; }
+
+        /// <summary>
+        /// User identified by the name and password (null when none), whoever the handlers put in
+        /// User. It is the first value set to User.
+        /// </summary>
+        public UserInfo IdentifiedUser
+        {
+            get { return identifiedUser; }
+        }
     }
 }
